The deck card item can point at a copy that is no longer in the deck. When copies leave, only the shown version is checked and only the version changes, never the finish. For example, after the last flash copy of a version goes, the long-press details still open the flash copy. Copies added back after the shown one ran out do not become the shown one either. The shown version and finish should always name a copy still counted, and a plain tap should take that copy. A tap on an item with no copies should no longer report a removal to the editor.

The item keeps two things apart. cardNumDic holds the real contents, a pair of counts per version Id, normal first and flash second. showCard and showFlash describe which copy the item presents. Setup makes them agree, since it sets showCard and showFlash from the first card it is given. After that they drift. The long press in M_Update passes both showCard and showFlash to detailAc, so any drift shows up as details for a copy the player no longer has.

Today the only repair is in ClickGroupCardReturn. If showCard's Id has dropped out of the dictionary, showCard moves to the first remaining key and the icon is refreshed. showFlash is never touched there, so two gaps remain. A version can lose its shown finish and keep the other one. Its key then stays in the dictionary and nothing happens at all. And when the version does change, the new one keeps the old finish even if it only has copies of the other finish.

Here is a concrete case. Card 101 is shown as flash with counts [1, 1]. The chooser removes the flash copy, so TakeOut calls ClickGroupCardReturn(101, 1, true) and the counts become [1, 0]. The key is still present, so showCard stays 101 and showFlash stays true. A long press now opens the flash details of 101, and this item holds no flash copy of it. A second case: 101 is shown as flash at [0, 1] and 102 sits at [2, 0]. Removing the flash copy of 101 drops that key, so showCard becomes 102 while showFlash stays true. Version 102 has no flash copy at all.

CardDataUpdate has the opposite gap. Once every copy is gone, the current comment says showCard stays as it was. If copies are added back later, of this or another version, the shown copy is never revisited. The art and the details keep naming a version with no count. The editor probably destroys items that reach zero, judging by its check of GetCardNum() == 0 before OnDestroyGO, so this path is rarer. It is still reachable between the removal and that sweep, and Setup with a num of 0 reaches it as well.

I want one rule that both count-changing paths apply. The rule should say which copy is shown, given the counts. First keep the shown version and finish if that pair still has copies. Failing that, keep the version and switch to its other finish, because the art is per version and stays put. Failing that, take the first version in dictionary order that has any copy, normal before flash. That order matches what the single-version tap already prefers and keeps the existing "first version left" behaviour. When nothing is left, change nothing, as the current comment promises.

I put this in a small private method that ClickGroupCardReturn calls instead of its own loop. Two helpers support it. One asks whether a given version and finish has copies, and it treats a null card or a missing key as none. The other sets showCard and showFlash together and refreshes the icon through cardItem.CardDataUpdate only when the version Id actually changes. A finish-only switch keeps the current art, and a version switch calls the icon refresh exactly as the old loop did. I considered patching just the old loop so it also sets showFlash. That still misses the same-version case, because its trigger is key absence rather than copy absence. It also leaves CardDataUpdate without any repair.

In CardDataUpdate the rule is narrower. After adding, if num is positive and the shown pair has no copies, the copy just added becomes the shown one. I don't run the full refresh there. The copy being added is the natural one to show, and in Setup the shown pair is the added pair. There, with num above zero, the check passes and nothing moves, so Setup behaves as before.

One subtle difference concerns entries with zero in both slots. Such an entry can exist after Setup or CardDataUpdate with num 0, because the array is created before the add. The old loop would happily switch showCard to that key. The new search skips versions without any copy, so the shown copy never lands on an empty entry. I think that is the intent of "a version still present".

The tap path in PointClick benefits from the same invariant. When there are at most one version-and-finish pair, the current code takes the first dictionary entry and infers the finish from whether the normal count is zero. With the shown copy always on a counted pair, that single pair is the shown copy. So the fallback can simply take showCard with showFlash when that pair has copies. It yields the same removal as before whenever exactly one pair is counted and no empty entry comes before it in dictionary order. The difference comes when nothing is counted. Today the loop can still find a leftover [0, 0] entry and call TakeOut with isFlash true. The local count clamps at zero, but clickGroupAc is still told that one flash copy left. Now no removal is reported. The other difference is when openChooseAc is null and several pairs are counted: the shown copy is taken instead of the first entry. The editor always supplies a chooser, so in practice that case only concerns other future callers.

What callers see: GetCardNum, SetCardBaseData and CardShowAni keep their signatures and results. showCard and showFlash stay public fields, but they now change more often and always name a counted copy while any exist. Details open with the right finish. The editor no longer gets a removal callback from a tap on an empty item. Nothing about the chooser list, the badge or the grey-week path changes. The grey-week path still calls noCardAc with showCard and true before any removal logic.

Comments need mending in a few spots. The header says later changes "may switch the shown art to another version still present". The comment in ClickGroupCardReturn describes the old key-absence rule. The PointClick fallback comment talks about the flash copy being taken only when no normal copy is left. I will rewrite each to describe the shown-copy rule. I will also document showFlash, which currently has no comment at all.

For tests, I would pin the first case: [1, 1] shown as flash, flash removed, then showFlash is false and showCard is unchanged. I would pin the second too: 101 flash at [0, 1] and 102 at [2, 0], remove 101 flash, then showCard is 102 and showFlash is false. A third test: remove everything, then showCard and showFlash keep their last values and the badge reads "×0" hidden. Next, add two normal copies of 102 and check that the shown copy becomes 102 normal. Finally, a tap with no counted copies must not invoke clickGroupAc.

A tap on a single counted pair should still remove exactly one copy of that pair. For [0, 2] that means one flash copy, matching the old comment's example. I will keep that example in the new comment so the equivalence is stated where the logic lives.

@@ -1,8 +1,8 @@
 /*
  * One card of the deck being built, counting copies per version and per finish in cardNumDic and
  * showing the total as a badge. Setup stores the editor's callbacks, resets the counts and records
- * the first copies. Later additions and removals update the counts and may switch the shown art to
- * another version still present. Pointer events on the card's icon drive the tap logic: the first
+ * the first copies. Later additions and removals update the counts and keep the shown copy, version
+ * and finish, on one still counted. Pointer events on the card's icon drive the tap logic: the first
  * press highlights the card, and later taps remove copies through TakeOut. TakeOut updates the
  * local counts first and then notifies the editor. A press held past durationThreshold, checked in
  * M_Update, opens the details.
@@ -35,8 +35,15 @@
         public Image clickImg;
 
         public CardProperty cardData;
-        /// <summary> The version of the card whose art is shown. </summary>
+        /// <summary>
+        /// The version of the card whose art is shown. While any copies are left it names a version
+        /// that still has copies of showFlash's finish in this item.
+        /// </summary>
         public Card showCard;
+        /// <summary>
+        /// The finish (flash or not) of the shown copy. The details open with it, and it follows the
+        /// counts as copies come and go.
+        /// </summary>
         public bool showFlash;
         /// <summary> Copies per card version (Cid): [normal, flash]. </summary>
         private Dictionary<int, int[]> cardNumDic = new Dictionary<int, int[]>();
@@ -116,6 +123,13 @@
             // Counts add up. For example, adding 2 normal copies and then 1 flash copy of card 101
             // gives [2, 1].
             cardNumDic[card.Id][isFlash ? 1 : 0] += num;
+            // If the shown copy has none left (for example every copy was taken out and the item is
+            // refilled), the copy just added becomes the shown one. In setup the shown copy is the
+            // added one, so nothing moves there.
+            if (num > 0 && !HasCopies(showCard, showFlash))
+            {
+                SetShownCopy(card, isFlash);
+            }
             SetCardNum();
         }
 
@@ -138,17 +152,9 @@
                     cardNumDic.Remove(card.Id);
                 }
             }
-            // If the shown version is gone, the art switches to the first version left in
-            // dictionary order. When none are left, showCard stays as it was.
-            if (showCard != null && !cardNumDic.ContainsKey(showCard.Id))
-            {
-                foreach (var kv in cardNumDic)
-                {
-                    showCard = GameStaticData.GetCardBase(kv.Key);
-                    cardItem.CardDataUpdate(showCard.Icon);
-                    break;
-                }
-            }
+            // If the shown copy is gone, the shown version and finish move to a copy still counted.
+            // When none are left, showCard and showFlash stay as they were.
+            RefreshShownCopy();
             SetCardNum();
         }
 
@@ -160,6 +166,58 @@
                 total += kv.Value[0] + kv.Value[1];
             }
             return total;
+        }
+
+        /// <summary>
+        /// Keeps showCard and showFlash on a copy that is still in this item. The shown finish of
+        /// the shown version is kept while it has copies; otherwise the other finish of the same
+        /// version is taken; otherwise the first version with copies in dictionary order, normal
+        /// before flash. When no copies are left at all, the shown copy stays as it was.
+        /// </summary>
+        private void RefreshShownCopy()
+        {
+            if (HasCopies(showCard, showFlash))
+            {
+                return;
+            }
+            if (HasCopies(showCard, !showFlash))
+            {
+                SetShownCopy(showCard, !showFlash);
+                return;
+            }
+            foreach (var kv in cardNumDic)
+            {
+                int[] nums = kv.Value;
+                // Entries with no copies (left by an add of zero) are never shown.
+                if (nums[0] == 0 && nums[1] == 0)
+                {
+                    continue;
+                }
+                SetShownCopy(GameStaticData.GetCardBase(kv.Key), nums[0] == 0);
+                return;
+            }
+        }
+
+        /// <summary> True if this item counts at least one copy of the version in that finish. </summary>
+        private bool HasCopies(Card card, bool isFlash)
+        {
+            if (card == null || !cardNumDic.ContainsKey(card.Id))
+            {
+                return false;
+            }
+            return cardNumDic[card.Id][isFlash ? 1 : 0] > 0;
+        }
+
+        private void SetShownCopy(Card card, bool isFlash)
+        {
+            // The art is per version, so only a change of version refreshes the icon.
+            bool versionChanged = showCard == null || showCard.Id != card.Id;
+            showCard = card;
+            showFlash = isFlash;
+            if (versionChanged)
+            {
+                cardItem.CardDataUpdate(showCard.Icon);
+            }
         }
 
         private void SetCardNum()
@@ -307,15 +365,12 @@
                 openChooseAc(voList, TakeOut);
                 return;
             }
-            foreach (var kv in cardNumDic)
-            {
-                // The flash copy is taken only when no normal copy is left. For example, [0, 2]
-                // removes one flash copy.
-                bool isFlash = kv.Value[0] == 0;
-                TakeOut(GameStaticData.GetCardBase(kv.Key), 1, isFlash);
-                // Only the first entry is used; with a single version counted, that is the one
-                // present.
-                break;
+            // The shown copy always names a counted copy, so with a single version and finish
+            // counted it is that one. For example, [0, 2] removes one flash copy. With no copies
+            // left nothing is taken and the editor is not told of a removal.
+            if (HasCopies(showCard, showFlash))
+            {
+                TakeOut(showCard, 1, showFlash);
             }
         }
 
